The Visual Basic identifier factory uses more call stack the deeper the starting node sits in its syntax tree. Every level climbed towards the root leaves further calls open until the root is reached. A node at the bottom of a very long concatenation, such as generated code can contain, may therefore exhaust the stack, and that ends the whole host process because it cannot be caught. Make the stack needed to build an identifier independent of nesting depth. The names, their order and the handling of header statements must stay exactly as they are for every node.

The factory's job is simple: start at a node, go up to the root, and write down the name of each declaration met on the way. Today it does that by recursion. Visit looks at the kind of the node, adds a name if the kind calls for one, and then calls DefaultVisit, which calls Visit again with node.Parent. Nothing returns until a node with no parent is reached, so every node on the path still has its calls open at the end.

The cost is two calls for each ordinary node, and three for a header statement, because the private Visit overload sits between the two. Declarations nest only a few levels deep, so they never matter here. Expressions do matter. A chain of concatenations is left-associative, and its tree is a ladder of binary nodes with the first operand at the very bottom.

Take a literal that is the first of 5000 operands in one such expression. Above it are 4999 binary nodes, none of which adds a name. Under the present code the literal and those nodes give 5000 Visit calls and 5000 DefaultVisit calls, all open at once, before the walk has even left the expression. Whether that overflows depends on the frame size and on how much stack the caller has already used, but growth with no bound is the real defect. A stack overflow in .NET cannot be caught, so it would take the whole process down with it.

Nothing in the algorithm needs those open calls. No work is done after the recursive call returns: each method ends with it. The only thing passed from one level to the next is the node to look at, and the names already live in ParentNames. That is the shape that turns into a loop without any auxiliary stack.

So I want each step to handle one node and return the node where the walk goes on, and a small method, Climb, to repeat the step until it gets null. StepFrom takes over the switch and returns node.Parent at its end. StepFromStatement takes over the header statement overload and returns either the parent or the parent's parent. With the 5000-operand expression this makes 5000 passes through the loop, and at any moment only Climb and one step are open, plus whatever the name visitor needs while it reads a name.

The library offers AncestorsAndSelf, which would look shorter, but it is not the same walk. By default it climbs out of structured trivia into the surrounding tree, while following Parent stops at the top of the trivia structure. A node inside a directive would then gain names that it does not get now. It would also need a remembered flag to leave out a statement's own block, which is clumsier than a step that simply returns a node one level higher.

A smaller option is to keep the overrides and let DefaultVisit store the parent in a field that an outer loop reads. It works, but it hides the control flow in mutable state, and a forgotten reset would repeat a node for ever. Checking the remaining stack and throwing is no answer either, since it swaps a crash for a failure to identify a perfectly valid node.

Once the loop drives the walk, deriving from VisualBasicSyntaxVisitor has no purpose. The switch on the node kind does all the selection, so the typed dispatch of the base class is not used, and keeping an overridden Visit that handles a single node would invite someone to call it and expect the full climb. The nested class is private and Create calls it directly, so dropping the base affects nobody outside. I keep its name, because it still visits nodes, and its kind checks still need the namespace that is imported.

The header statements are the part that must not drift. Each is paired with the block kind that normally wraps it, and when the parent is that block, the walk has to resume above it, or the declaration is named twice. When the parent is something else, for instance an interface block directly around a SubStatement, the walk has to go to that parent. The pairs stay as they are, and the step only turns the two outcomes into two return values.

A worked case: a SubStatement for Save in its SubBlock, inside a ClassBlock for Order, inside a NamespaceBlock for Shop, under the compilation unit. Assuming the name visitor gives those plain names, the present code yields Save, Order, Shop, with nine calls open when it meets the root. In the new form the first pass adds Save, sees that the parent is the SubBlock and returns the ClassBlock. The next passes add Order and Shop, the fourth handles the compilation unit without a name and gets null back. The list is again Save, Order, Shop.

The ends of the walk need care too. A statement that has no parent is named and the step returns null, which matches the present null check around the overload's branches. A statement whose own block is the top of a detached tree returns the block's missing parent, so it also stops after one name. Starting at the root itself means a single pass, and an unnamed root leaves the collection empty.

I choose a loop that tests at the bottom rather than at the top. With the test at the top, a null node given to Create would quietly produce an identifier without names, while today the first thing that happens to it is node.Kind(). Testing after the step keeps that order, so a null argument runs into the same call as before instead of turning into a result that looks valid.

For callers nothing changes. The Visual Basic language adapter holds one factory in a static field and returns what Create gives it, and Create keeps its signature and still makes a new visitor for each call. The name visitor is asked about the same nodes in the same order. I assume it reads a name without climbing the tree itself, which probably holds, but is worth checking, because otherwise some depth cost would remain there.

A test should pin both sides. For equality, it should start from a header statement inside its block, from the block itself, from a statement directly inside an interface, and from an expression in a method body, and compare the complete ordered list of names. For depth, it should parse a method with a concatenation of many thousands of operands, start from the first literal and run Create on a thread with a small stack, expecting the same names as for a one-operand expression in that method. The parsing belongs on a normal thread, so that only the climb is measured. The comments that mention the overload and the way the climb runs have to follow the new shape as well.

@@ -2,7 +2,8 @@
  * Builds an identifier for a Visual Basic syntax node by walking from that node up through its
  * ancestors and collecting the names of the declarations that enclose it. Create makes a fresh
  * IdentificationVisitor for each call and hands it the factory's name visitor. The visitor starts
- * at the given node and climbs parent by parent to the root. At each namespace, type, member,
+ * at the given node and climbs parent by parent to the root, in a loop rather than by recursion,
+ * so the depth of the tree costs no stack. At each namespace, type, member,
  * accessor, field or parameter node it appends that node's name. The names it gathers, innermost
  * first, become the SyntaxNodeIdentifier.
  */
@@ -23,7 +24,7 @@
         /// it meets, so its state holds the result of one walk only.
         /// </summary>
         [ThreadAffine]
-        private class IdentificationVisitor : VisualBasicSyntaxVisitor
+        private class IdentificationVisitor
         {
             /// <summary>
             /// Filled in visiting order, so the first entry names the nearest declaring node and
@@ -41,22 +42,26 @@
             }
 
             /// <summary>
-            /// Handles nodes that add no name by moving on to the parent; the walk ends at the
-            /// root, where Parent is null.
+            /// Runs the whole walk. Each pass handles one node and gets back the node to handle
+            /// next, so the stack stays equally small however deep the starting node lies.
             /// </summary>
-            public override void DefaultVisit(SyntaxNode node)
+            public void Climb(SyntaxNode node)
             {
-                if (node.Parent != null)
+                var current = node;
+
+                do
                 {
-                    this.Visit(node.Parent);
+                    current = this.StepFrom(current);
                 }
+                while (current != null);
             }
 
             /// <summary>
-            /// Each declaring kind adds exactly one name, then the walk continues upward; statement
-            /// kinds are routed so their enclosing block is not named a second time.
+            /// Each declaring kind adds exactly one name; statement kinds are routed so their
+            /// enclosing block is not named a second time. Returns the node where the walk goes on,
+            /// or null when there is nothing above.
             /// </summary>
-            public override void Visit(SyntaxNode node)
+            private SyntaxNode StepFrom(SyntaxNode node)
             {
                 switch (node.Kind())
                 {
@@ -85,57 +90,42 @@
                         this.ParentNames.Add(this._nameVisitor.Visit(node));
                         break;
                     // Each header statement is paired with the block kind that normally wraps it,
-                    // so the overload below can skip that wrapper.
+                    // so StepFromStatement can skip that wrapper.
                     case SyntaxKind.NamespaceStatement:
-                        this.Visit(node, SyntaxKind.NamespaceBlock);
-                        return;
+                        return this.StepFromStatement(node, SyntaxKind.NamespaceBlock);
                     case SyntaxKind.ClassStatement:
-                        this.Visit(node, SyntaxKind.ClassBlock);
-                        return;
+                        return this.StepFromStatement(node, SyntaxKind.ClassBlock);
                     case SyntaxKind.ModuleStatement:
-                        this.Visit(node, SyntaxKind.ModuleBlock);
-                        return;
+                        return this.StepFromStatement(node, SyntaxKind.ModuleBlock);
                     case SyntaxKind.StructureStatement:
-                        this.Visit(node, SyntaxKind.StructureBlock);
-                        return;
+                        return this.StepFromStatement(node, SyntaxKind.StructureBlock);
                     case SyntaxKind.InterfaceStatement:
-                        this.Visit(node, SyntaxKind.InterfaceBlock);
-                        return;
+                        return this.StepFromStatement(node, SyntaxKind.InterfaceBlock);
                     case SyntaxKind.EnumStatement:
-                        this.Visit(node, SyntaxKind.EnumBlock);
-                        return;
+                        return this.StepFromStatement(node, SyntaxKind.EnumBlock);
                     case SyntaxKind.SubStatement:
-                        this.Visit(node, SyntaxKind.SubBlock);
-                        return;
+                        return this.StepFromStatement(node, SyntaxKind.SubBlock);
                     case SyntaxKind.FunctionStatement:
-                        this.Visit(node, SyntaxKind.FunctionBlock);
-                        return;
+                        return this.StepFromStatement(node, SyntaxKind.FunctionBlock);
                     case SyntaxKind.OperatorStatement:
-                        this.Visit(node, SyntaxKind.OperatorBlock);
-                        return;
+                        return this.StepFromStatement(node, SyntaxKind.OperatorBlock);
                     case SyntaxKind.PropertyStatement:
-                        this.Visit(node, SyntaxKind.PropertyBlock);
-                        return;
+                        return this.StepFromStatement(node, SyntaxKind.PropertyBlock);
                     case SyntaxKind.EventStatement:
-                        this.Visit(node, SyntaxKind.EventBlock);
-                        return;
+                        return this.StepFromStatement(node, SyntaxKind.EventBlock);
                     case SyntaxKind.AddHandlerAccessorStatement:
-                        this.Visit(node, SyntaxKind.AddHandlerAccessorBlock);
-                        return;
+                        return this.StepFromStatement(node, SyntaxKind.AddHandlerAccessorBlock);
                     case SyntaxKind.RemoveHandlerAccessorStatement:
-                        this.Visit(node, SyntaxKind.RemoveHandlerAccessorBlock);
-                        return;
+                        return this.StepFromStatement(node, SyntaxKind.RemoveHandlerAccessorBlock);
                     case SyntaxKind.SetAccessorStatement:
-                        this.Visit(node, SyntaxKind.SetAccessorBlock);
-                        return;
+                        return this.StepFromStatement(node, SyntaxKind.SetAccessorBlock);
                     case SyntaxKind.GetAccessorStatement:
-                        this.Visit(node, SyntaxKind.GetAccessorBlock);
-                        return;
+                        return this.StepFromStatement(node, SyntaxKind.GetAccessorBlock);
                 }
 
                 // Reached for named block kinds after their name is added, and for every unlisted
                 // kind, which adds no name.
-                this.DefaultVisit(node);
+                return node.Parent;
             }
 
             /// <summary>
@@ -143,25 +133,20 @@
             /// inside a ClassBlock, the names are the sub's, then the class's, giving two entries
             /// instead of a duplicate sub name.
             /// </summary>
-            private void Visit(SyntaxNode node, SyntaxKind ignoreParentKind)
+            private SyntaxNode StepFromStatement(SyntaxNode node, SyntaxKind ignoreParentKind)
             {
                 this.ParentNames.Add(this._nameVisitor.Visit(node));
 
-                if (node.Parent != null)
+                if (node.Parent != null && node.Parent.IsKind(ignoreParentKind))
                 {
-                    if (!node.Parent.IsKind(ignoreParentKind))
-                    {
-                        // The parent is a different kind, so the walk continues from that parent
-                        // normally.
-                        this.DefaultVisit(node);
-                    }
-                    else
-                    {
-                        // The parent is the statement's own block, which would name the same
-                        // declaration again; the walk resumes at the block's parent instead.
-                        this.DefaultVisit(node.Parent);
-                    }
+                    // The parent is the statement's own block, which would name the same
+                    // declaration again; the walk resumes at the block's parent instead.
+                    return node.Parent.Parent;
                 }
+
+                // The parent is a different kind, so the walk continues from that parent normally,
+                // or there is no parent and the walk ends.
+                return node.Parent;
             }
         }
 
@@ -181,7 +166,7 @@
             // A new visitor per call keeps names from earlier calls out of this result.
             var visitor = new IdentificationVisitor(this._nameVisitor);
 
-            visitor.Visit(node);
+            visitor.Climb(node);
 
             return new SyntaxNodeIdentifier(visitor.ParentNames);
         }
